Rebuilding a parameter from a communicator loses its SQL Server, MySQL and Npgsql type, and its SourceColumn. Only the generic and Oracle types come back. An Npgsql parameter that goes out and is rebuilt then throws when its NpgsqlDbType is read, so a caller can no longer tell what type it declared. A round trip should keep every type the parameter was sent with, and its source column.

ToParameterCommunicator copies each of the five type tags onto the communicator when it is set: _dbType, _oracleDbType, _sqlDbType, _mySqlDbType and _npgsqlDbType. It also sends a non-empty SourceColumn. The way back is asymmetric. CopyCommunicatorValue, which FromCommunicator uses, assigns only paraComm.DbType and paraComm.OracleDbType. The SQL Server, MySQL and Npgsql tags stay null on the fresh instance that FromCommunicator builds, and so does SourceColumn. The command probably rebuilds its parameters through FromCommunicator after execution. An Npgsql or SQL Server parameter would therefore come back with no readable type, and its getter throws InvalidOperationException from Nullable.Value.

Take new DralevexParameter("y", DralevexNpgsqlDbType.Integer) sent through ToParameterCommunicator and rebuilt with FromCommunicator. Today NpgsqlDbType on the result throws, because _npgsqlDbType was never read back. After the fix it returns Integer. A parameter that went through ResetDbType carries three tags at once. Today only its Oracle tag Varchar2 survives the round trip. After the fix Varchar2, VarChar and SqlDbType.VarChar all come back, and the Npgsql tag stays null as it was.

I read all five tags back by plain assignment, the way the two existing lines already do. I don't go through the public setters, because each setter calls ClearParameterDbType, which would keep only the last tag. That would break the ResetDbType case, where several tags are legitimately set together. The communicator's properties already accept these nullables, since ToParameterCommunicator assigns the same nullable fields to them. A null on the communicator side therefore simply leaves the tag null, which matches the rule that only tags that are set get sent. CopyCommunicatorValue already overwrote _dbType and _oracleDbType unconditionally, so doing the same for the other three keeps one consistent rule: the communicator is the source of truth for the tags. For SourceColumn I mirror the outgoing check. Only a non-empty value is taken over, so an existing column name is not wiped by an empty one.

I leave Size out. ToParameterCommunicator skips a Size of 0, and the type and default of the communicator's Size still have to be checked before I read it back safely. The comment that says Size stays as it was remains true. The comment listing which tags are read back is now wrong and gets rewritten, and the file header gains a sentence about the round trip. Direction handling and the non-null requirement on paraComm.Direction stay unchanged.

A test should send an Npgsql-typed parameter out and rebuild it, then assert that NpgsqlDbType equals Integer and that OracleDbType still throws. A second test should do the same with a SqlDbType parameter that has a SourceColumn, and assert that both come back.

@@ -1,7 +1,8 @@
 /*
  * Holds a command parameter with up to five type tags: generic DbType, Oracle, MySQL, Npgsql and
  * SqlDbType. Each tag is a nullable field, and ToParameterCommunicator sends only the tags that
- * are set. The public type setters clear every tag first, so the last one set wins. Reading a type
+ * are set. FromCommunicator reads all five tags back, so a round trip keeps the provider type.
+ * The public type setters clear every tag first, so the last one set wins. Reading a type
  * whose tag is null throws InvalidOperationException from Nullable.Value. Constructors set
  * Direction to Input and then apply their arguments, and most log a failure with the client logger
  * before rethrowing it.
@@ -457,10 +458,21 @@
             // InvalidOperationException.
             this.Direction = paraComm.Direction.Value;
             this.Value = paraComm.Value;
-            // Only the generic and Oracle tags are read back. The SQL Server, MySQL and Npgsql
-            // tags and Size stay as they were, which is null or 0 on a fresh instance.
+            // All five tags are read back as the communicator holds them, without going through
+            // the setters, so several tags set together (as after ResetDbType) all survive. A tag
+            // the communicator does not carry becomes null. Size stays as it was, which is 0 on a
+            // fresh instance.
             this._dbType = paraComm.DbType;
             this._oracleDbType = paraComm.OracleDbType;
+            this._sqlDbType = paraComm.SqlDbType;
+            this._mySqlDbType = paraComm.MySqlDbType;
+            this._npgsqlDbType = paraComm.NpgsqlDbType;
+            // ToParameterCommunicator leaves a null or empty SourceColumn out, so only a
+            // non-empty one is taken over.
+            if (!string.IsNullOrEmpty(paraComm.SourceColumn))
+            {
+                this.SourceColumn = paraComm.SourceColumn;
+            }
         }
         public Common.Data.Client.ParameterCommunicator ToParameterCommunicator()
         {
